InsertObject only handles the two ends of a stack. If a caller passes a position between the top and the bottom, the food is silently left out: it never joins FoodObject and nothing moves, yet the call looks successful.

A food should be insertable at any position in the stack, with the foods above making room and the front-to-back drawing order kept. A caller that only knows a local height in the stack should also be able to ask which position it corresponds to. Top and bottom insertion must give the same results as today, and positions outside the stack stay ignored.

InsertObject takes a num that reads like a general list index, but it only acts on two values. One path appends at the bottom, the other runs when num is exactly 0 and puts the food on top. Any index in between matches neither, so control drops straight to SetBoxCollider. The collider is rebuilt for an unchanged stack and the caller gets no hint that its food was ignored.

Take three foods at local y 0.6, 0.3 and 0, with z -0.002, -0.001 and 0, and a call with num 1 and distance 0.2. Under the present lines FoodObject still holds three entries, all three keep their positions, and the new object stays wherever the caller left it. What I want is a list of four, with the new food resting above the one at 0.3 and the old top pushed up to make room.

The two working paths already contain everything a middle insertion needs. Appending moves every earlier food up by distance and 0.001 nearer in z. Inserting on top places the new food distance above its neighbour and 0.001 nearer. A middle insertion is both at once: the foods above num shift as they do on append, and the new food is placed over the one below it as it is on top.

So I don't add a third branch. I widen the top branch to accept any num from 0 up to, but not including, the count. It remembers the food currently at num, inserts the new one there, shifts the first num foods, and positions the new one from the remembered neighbour. With num 0 there is nothing to shift and the neighbour is the old top, which is the same object that FoodObject[1] refers to after the insert today. The coordinates therefore come out the same as before.

With the example above, the neighbour is the food at y 0.3 and z -0.001, so the new food lands at y 0.5 and z -0.002. The old top goes from 0.6 to 0.8 and from -0.002 to -0.003, and the bottom two stay put. The gap between the new food and the one above it is 0.3, the same gap the old pair had, and each layer is still nearer in z than the one under it.

The shift loop moves into a private helper that takes how many foods from the top to move. Append calls it with the count minus one, which leaves out the food just added, exactly the range the loop covers now. The helper keeps setting local x to 0, because the append loop does so today. The 0.001 step becomes a private constant, since the shift and the placement have to agree on it; if they drifted apart, a middle insertion could leave two layers at the same depth. Being a constant, it doesn't turn up as a new serialized field on the component.

An index is only useful if the caller can work it out. Item.cs passes 0 and half the height of the top food as the distance, so it never needs one, but code that drops a food at some point in the stack probably starts from a height. I add a public lookup that walks from the top and returns the first position whose food sits lower than the given local height, or the count if there is none. Its result can be handed to InsertObject as it stands.

For foods at 0.6, 0.3 and 0, a height of 0.9 gives 0, 0.45 gives 1, and -0.1 gives 3, which means append. A height exactly equal to a food's y counts as below it, so 0.3 gives 2. An empty stack gives 0, which is also its count and so goes to the append path. The comparison uses local y, the same space InsertObject writes, so a caller holding a world point has to convert it first. It compares positions rather than the edges of the drawn foods, which I think suits overlapping layers.

The append path stays the odd one out: it nudges the new food by -0.1 in z but doesn't set its y, so the caller still has to place a bottom food itself. I leave that alone, because changing it would move foods for existing callers. Negative indices and indices past the count also keep falling through to the collider rebuild with no insertion. I say so in the method's comment, so that the remaining silent case is at least documented.

The class summary says InsertObject adds to the top or bottom, which stops being true, so it needs rewording. The collider needs no separate treatment: SetBoxCollider still runs after every path, and by then the list and the positions are final. The signature and the void return stay, so the existing call with index 0 compiles and behaves as it does now.

Tests should pin the middle case with the numbers above, checking list order as well as y and z, with a small tolerance for floats. They should also cover num 0 and num equal to the count so the shared helper can't alter either end, and a num of -1 or one past the count leaving the list untouched. For the lookup, the worthwhile cases are above all foods, between two, level with one, below all, and an empty list. The scene tests already attach this component to an object; a new test would have to fill FoodObject with objects that carry renderers and probably a BoxCollider on the parent.

@@ -2,14 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps a stack of food objects, with FoodObject[0] at the top. InsertObject adds to the top or
-/// bottom and shifts positions by distance. SetBoxCollider then makes one collider on this object
+/// Keeps a stack of food objects, with FoodObject[0] at the top. InsertObject adds at the top, at
+/// the bottom or between two foods, and shifts positions by distance. IndexAtHeight finds the
+/// index for a local height. SetBoxCollider then makes one collider on this object
 /// cover the stack and removes each food's own collider.
 /// </summary>
 public class MixfoodList : MonoBehaviour
 {
 
     public List<GameObject> FoodObject;
+
+    // Each food is this much nearer in local z than the food under it, so upper foods draw in
+    // front.
+    private const float LayerStep = 0.001f;
 
 
     // Use this for initialization
@@ -57,6 +62,12 @@
         return MaxFood;
     }
 
+    /// <summary>
+    /// Adds obj to the stack so that it ends up at index num. 0 puts it on top, the current count
+    /// appends it at the bottom, and any index in between puts it directly above the food that is
+    /// at num now. The foods above the new one move up by distance. An index outside the stack
+    /// adds nothing.
+    /// </summary>
     public void InsertObject(int num, GameObject obj, float distance)
     {
         // On append the new food sits at the bottom and every earlier food moves up by distance
@@ -66,23 +77,35 @@
             float min = MinZ();
             obj.transform.Translate(0, 0, -0.1f);
             FoodObject.Add(obj);
-            for (int i = 0; i < FoodObject.Count - 1; i++)
-            {
-                FoodObject[i].transform.localPosition = new Vector3(0, FoodObject[i].transform.localPosition.y + distance, FoodObject[i].transform.localPosition.z - 0.001f);
-
-            }
+            ShiftUp(FoodObject.Count - 1, distance);
         }
 
-        else if (num == 0)
+        else if (num >= 0 && num < FoodObject.Count)
         {
-            FoodObject.Insert(0, obj);
-            // The new top food is placed distance above the old top and 0.001 nearer in z, so it
-            // draws in front.
-            obj.transform.localPosition = new Vector3(0, FoodObject[1].transform.localPosition.y +distance, FoodObject[1].transform.localPosition.z- 0.001f);
+            GameObject below = FoodObject[num];
+            FoodObject.Insert(num, obj);
+            // The foods above the new one make room for it. At num 0 there are none.
+            ShiftUp(num, distance);
+            // The new food is placed distance above the food under it and one step nearer in z,
+            // so it draws in front. For example, with foods at y 0.6, 0.3 and 0, num 1 and
+            // distance 0.2 put it at 0.5 and move the top food to 0.8.
+            obj.transform.localPosition = new Vector3(0, below.transform.localPosition.y + distance, below.transform.localPosition.z - LayerStep);
         }
 
         SetBoxCollider();
         
+    }
+
+    /// <summary>
+    /// Moves the first count foods, counted from the top, up by distance and one step nearer in z.
+    /// </summary>
+    private void ShiftUp(int count, float distance)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = FoodObject[i].transform.localPosition;
+            FoodObject[i].transform.localPosition = new Vector3(0, position.y + distance, position.z - LayerStep);
+        }
     }
 
     /// <summary>
@@ -102,4 +125,22 @@
         return min;
     }
 
+    /// <summary>
+    /// Returns the index to pass to InsertObject for a food dropped at the given local y. A height
+    /// above every food gives 0, and one below every food gives the count, which appends. A height
+    /// level with a food counts as below it.
+    /// </summary>
+    public int IndexAtHeight(float height)
+    {
+        for (int i = 0; i < FoodObject.Count; i++)
+        {
+            // The list runs from top to bottom, so the first lower food is the one to rest on.
+            if (height > FoodObject[i].transform.localPosition.y)
+            {
+                return i;
+            }
+        }
+        return FoodObject.Count;
+    }
+
 }
